The page dots should reliably show the page that is centred in the list. Today, when pages are narrower than the list, a sliver of the previous page makes its dot light up instead, and auto paging works out its next page from that same wrong position, so it can pick the page already showing and never wrap at the end. The whole row of dots is also thrown away and recreated on every page change, and showing pages repeatedly piles up scroll tracking. Dots should stay in place, with only the highlight moving, and an unknown position should highlight nothing without an error.

The indicator has one job, which is to say which page is current, and two things feed it: the scroll listener once scrolling goes idle, and the auto paging timer. Both ask the layout manager for FindFirstVisibleItemPosition and treat the answer as the current page. That is only right when a page fills the list exactly. The list is attached to a LinearSnapHelper, which settles on the item nearest the centre, so the code that moves the pages and the code that reports them use different definitions of "current".

Take five pages, each 80 percent of the list's width, with no padding. When page 2 is centred it covers the span from 10 to 90 percent, and page 1 still shows in the first 10 percent. The first visible position is therefore 1, and the idle branch passes 1 to UpdateDots although page 2 is what the user is looking at. With the centred item as the answer, the same resting state gives 2.

The timer suffers more from the same reading. From that state it starts at 1 and steps to 2, the page already on show, so auto paging probably stands still. At the end of the list, page 4 covers 20 to 100 percent and page 3 still shows on the left, so the position is 3 and the comparison with totalItems - 1, which is 4, fails. The wrap to the first page never happens. Starting from the centred page, 2 goes to 3 and 4 goes to 0, which is exactly what the comment beside that comparison promises.

I want one place that answers the question, so I add FindCurrentPage and let both the listener and the timer call it. It asks the existing snapHelper for its snap view and turns that view into an adapter position. I could compute the centre from child coordinates myself, but that would be a second copy of the rule the snap helper already applies, and the two could drift apart. Asking the helper keeps the dots tied to the page the list settles on.

FindFirstCompletelyVisibleItemPosition is the other obvious candidate. It works for the 80 percent example, but it gives no position at all when a page is slightly wider than the list or the list stops between pages. The centred view exists in all of those cases. If there is no snap helper, or it finds no view because nothing is laid out yet, FindCurrentPage falls back to the first visible position, so that path gives what it gives now.

There is a limit to this. If several pages fit on the screen at once, the first and last may never reach the centre, and then their dots are not highlighted after a scroll. With the first visible item the last few dots are unreachable in that layout anyway. For a list that snaps one page at a time, the centre is the right rule, and I do not want special handling for the ends that could misreport a list whose pages are padded towards the middle.

The second weakness is in UpdateDots itself. Every call empties dotsLayout and the dots list, creates a View for each page and styles them all, just to move one highlight. Going from page 2 to page 3 of 5 discards five views and builds five more. The rotator holder also calls UpdateDots with a position and a page count, so that cost is not confined to the recycler path.

Instead I keep the dots and remember which one is lit in highlightedDot. The row is first brought to the right length, by dropping surplus dots from the end or adding the missing ones, and then the highlight moves. For the 2 to 3 step no view is created: dot 2 goes back to the unselected drawable and dot 3 gets the selected one, each resized through UpdateDotsDimensions. If the timer has already lit the target dot and the listener later reports the same page, nothing is touched. The signature of UpdateDots stays as it is, so subclasses keep calling it as they do.

Remembering an index brings a duty to keep it valid. If the row goes from five pages with dot 4 lit to three pages, dots 4 and 3 disappear and the remembered 4 points past the end. I reset it to NoPosition whenever it is at or beyond the number of remaining dots, before any new ones are added. A call for page 1 of 3 then lights dot 1 without trying to restyle a view that is gone. Zero pages follows the same route: the row empties and nothing is lit.

The present code also clears any views the item layout itself might place inside the row, because RemoveAllViews runs each time. I keep that effect by comparing the child count of dotsLayout with dots.Count. On a first call with children already in the row the two differ, so the row is cleared and built from nothing. Afterwards they are changed together and stay equal.

The branch for a position outside the row is plainly wrong today. With a position of -1 and five pages, the range test fails and the else branch then indexes dots with that same -1, which throws inside the try and ends up in Logger.LogException. What remains on screen is five unselected dots. I keep that visible result but reach it deliberately: the position becomes NoPosition, the previously lit dot is restyled as unselected, and no exception is raised. A caller would notice only that this log entry no longer appears.

Then there is the listener itself. ShowPages creates a ScrollListener and adds it to ChildRecyclerView each time it runs, while the scrollListener field holds only the newest. If a holder is shown twice without being hidden in between, the first listener stays attached with nothing left pointing to it, and every idle event runs UpdateDots twice. Since the field still refers to the earlier listener at that moment, I remove it just before attaching the new one. Skipping the attachment when a listener exists would also avoid the pile-up, but it would go wrong if ChildRecyclerView had been replaced since, whereas a fresh attachment always lands on the current list.

The comments need care as well. The file header says that UpdateDots clears and refills the dots, the summary on the method says it rebuilds on each call, and the listener explains that the first visible item is the current page. All three become false, so I rewrite them to describe a row that is adjusted and a page that is read from the centre. The listener keeps taking its count from the adapter, and that part of its comment stays.

Tests should pin the page calculation and the row separately. With five pages at 80 percent width and page 2 centred, settling must light dot 2, and a timer tick must choose 3; with page 4 current it must choose 0. For the row, going from position 2 to 3 of 5 should leave the same five view instances in dotsLayout with only dot 3 at the selected width. Shrinking from five to three, passing -1, and passing zero pages should all finish without a logged exception, and showing the pages twice should leave a single listener reacting to a scroll.

@@ -1,10 +1,12 @@
 /*
  * Drives a page indicator for a horizontally paging list: a row of dots that highlights the
  * current page of ChildRecyclerView or ViewPager. ShowPages attaches a snap helper and a scroll
- * listener to ChildRecyclerView, rebuilds the dots and optionally starts a timer, and HidePages
- * undoes all of that. The scroll listener and the timer both feed positions into UpdateDots. The
- * timer also advances the page itself, wrapping to the first page after the last. The dot views
- * are held in both dotsLayout and the dots list, which UpdateDots clears and refills together.
+ * listener to ChildRecyclerView, updates the dots and optionally starts a timer, and HidePages
+ * undoes all of that. The scroll listener and the timer both take the current page from
+ * FindCurrentPage and feed positions into UpdateDots. The timer also advances the page itself,
+ * wrapping to the first page after the last. The dot views are held in both dotsLayout and the
+ * dots list. UpdateDots grows and shrinks the two together and otherwise leaves the views in
+ * place, moving only the highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// to its dot.
         /// </summary>
         private List<View> dots = new List<View>();
+        /// <summary>
+        /// Index in dots of the dot styled as selected, or NoPosition when none is. UpdateDots
+        /// needs it to restyle only the dots that change.
+        /// </summary>
+        private int highlightedDot = RecyclerView.NoPosition;
         protected ViewPager ViewPager { get; set; }
 
         protected bool AutoScrolled { get; set; }
@@ -67,6 +74,12 @@
                 UpdateDots(currentSelected, totalItems);
                 if (ChildRecyclerView != null)
                 {
+                    // A holder shown again without HidePages in between still has the listener
+                    // from the earlier call, and only one should feed UpdateDots.
+                    if (scrollListener != null)
+                    {
+                        ChildRecyclerView.RemoveOnScrollListener(scrollListener);
+                    }
                     snapHelper = new LinearSnapHelper();
                     snapHelper.AttachToRecyclerView(ChildRecyclerView);
                     scrollListener = new ScrollListener(this);
@@ -103,9 +116,9 @@
                 {
                     if (recyclerView.ScrollState == RecyclerView.ScrollStateIdle)
                     {
-                        // The first visible item is taken as the current page, and the count comes
-                        // from the adapter rather than the stored totalItems.
-                        int currentSelected = (recyclerView.GetLayoutManager() as LinearLayoutManager).FindFirstVisibleItemPosition(); ;
+                        // The centred item is taken as the current page, and the count comes from
+                        // the adapter rather than the stored totalItems.
+                        int currentSelected = browserViewHolder.FindCurrentPage(recyclerView);
                         browserViewHolder.UpdateDots(currentSelected, recyclerView.GetAdapter().ItemCount);
                     }
                 }
@@ -137,6 +150,26 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the adapter position of the page nearest the centre, which is the one the snap
+        /// helper settles on. The first visible item is not enough: when pages are narrower than
+        /// the list, the edge of the previous page is still visible beside the current one.
+        /// </summary>
+        private int FindCurrentPage(RecyclerView recyclerView)
+        {
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (snapHelper != null)
+            {
+                View centredPage = snapHelper.FindSnapView(layoutManager);
+                if (centredPage != null)
+                {
+                    return layoutManager.GetPosition(centredPage);
+                }
+            }
+            // No snap helper, or nothing laid out yet
+            return layoutManager.FindFirstVisibleItemPosition();
         }
 
         void StartAutoPaging()
@@ -190,7 +223,7 @@
                 {
                     if (ChildRecyclerView != null)
                     {
-                        int selectedPosition = (ChildRecyclerView.GetLayoutManager() as LinearLayoutManager).FindFirstVisibleItemPosition(); ;
+                        int selectedPosition = FindCurrentPage(ChildRecyclerView);
                         // Wraps around: with totalItems 5, position 4 goes to 0 and position 2
                         // goes to 3.
                         if (selectedPosition == totalItems - 1)
@@ -230,10 +263,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the indicator on each call: it removes every dot, adds totalItems unselected
-        /// ones, then restyles the one at selectedPosition. For 3 pages with selectedPosition 1,
-        /// the row gets three 8dp dots and the middle one becomes 24dp wide with the selected
-        /// drawable.
+        /// Gives a dot the drawable and the size of the selected or the unselected state.
+        /// </summary>
+        private void StyleDot(View dot, bool isSelected)
+        {
+            dot.SetBackgroundResource(isSelected ? Resource.Drawable.rotator_selected_dot : Resource.Drawable.rotator_unselected_dot);
+            UpdateDotsDimensions(dot, isSelected);
+        }
+
+        /// <summary>
+        /// Brings the row to totalItems dots and moves the highlight to selectedPosition. Dots that
+        /// are already there are kept, and only those whose state changes are restyled. For 3 pages
+        /// going from position 1 to 2, the middle dot shrinks back to 8dp and the last one becomes
+        /// 24dp wide with the selected drawable. A position outside the row highlights nothing.
         /// </summary>
         protected void UpdateDots(int selectedPosition, int totalItems)
         {
@@ -244,38 +286,52 @@
                     return;
                 }
 
-                dotsLayout.RemoveAllViews();
-                dots.Clear();
-
-                var dotCount = totalItems;
-                // With zero pages the row stays empty and nothing is highlighted.
-                if (dotCount == 0)
-                {
-                    return;
-                }
-
-                // Add dot for each page
-                for (int i = 0; i < dotCount; i++)
+                // The counts differ only if the item layout put views of its own in the row; those
+                // are dropped so that dots and dotsLayout match from here on.
+                if (dotsLayout.ChildCount != dots.Count)
+                {
+                    dotsLayout.RemoveAllViews();
+                    dots.Clear();
+                }
+
+                // Drop surplus dots from the end of the row
+                while (dots.Count > totalItems)
+                {
+                    dotsLayout.RemoveViewAt(dots.Count - 1);
+                    dots.RemoveAt(dots.Count - 1);
+                }
+                // The highlighted dot may have been among those dropped.
+                if (highlightedDot >= dots.Count)
+                {
+                    highlightedDot = RecyclerView.NoPosition;
+                }
+
+                // Add a dot for each page that has none yet
+                for (int i = dots.Count; i < totalItems; i++)
                 {
                     var dot = new View(ItemView.Context);
-                    UpdateDotsDimensions(dot, false);
-                    dot.SetBackgroundResource(Resource.Drawable.rotator_unselected_dot);
+                    StyleDot(dot, false);
                     dots.Add(dot);
                     dotsLayout.AddView(dot);
                     dot.Tag = i;
                 }
 
-                // Highlight the current page dot
-                if (selectedPosition >= 0 && selectedPosition < dots.Count)
-                {
-                    dots[selectedPosition].SetBackgroundResource(Resource.Drawable.rotator_selected_dot);
-                    UpdateDotsDimensions(dots[selectedPosition], true);
-                }
-                else
-                {
-                    dots[selectedPosition].SetBackgroundResource(Resource.Drawable.rotator_unselected_dot);
-                    UpdateDotsDimensions(dots[selectedPosition], true);
-                }
+                // Move the highlight to the current page dot
+                bool isInRow = selectedPosition >= 0 && selectedPosition < dots.Count;
+                int newHighlight = isInRow ? selectedPosition : RecyclerView.NoPosition;
+                if (newHighlight == highlightedDot)
+                {
+                    return;
+                }
+                if (highlightedDot != RecyclerView.NoPosition)
+                {
+                    StyleDot(dots[highlightedDot], false);
+                }
+                if (newHighlight != RecyclerView.NoPosition)
+                {
+                    StyleDot(dots[newHighlight], true);
+                }
+                highlightedDot = newHighlight;
             }
             catch (Exception ex)
             {
